Each Vref's location index is never written down in the per-family lists. It is only implied by where the GUID sits, so reordering a list or inserting an entry silently moves other Vrefs to the wrong location. A GUID typed in lower case never matches, and a repeated one goes unnoticed.

State the location index beside each Vref in the lists, accept GUIDs in either letter case, and have a GUID or index that appears twice in a family's list fail loudly. Every Vref supported today must keep its present index, and unknown Vrefs must still be refused as they are now.

The constraint answers one question: given a Vref cell, which Vref location index belongs to it. Today the answer comes from Array.IndexOf over a string array, so the index is whatever position the GUID happens to hold. The number that matters for placement is written nowhere as data; only comments say that the first GUID means 0 and the second means 1. That is a lot of meaning to hang on the order of a list.

The weakness shows as soon as somebody maintains a list. If a new GUID goes in at the top of the P4 array, 27E55207-D708-4E0A-9CA9-208BEFB90B23 moves from index 1 to index 2 and B74D6918-8667-4120-BC06-4E4570AA7C06 from 0 to 1. Nothing complains, because every lookup still succeeds. Sorting the six MxS40 entries to make them easier to read does the same kind of damage. The comment about crossreferenced data inside Constrain says the index has to agree with something outside this code, so a shifted index is probably a real electrical mistake and not a cosmetic one.

There is a second trap in the same lookup. Constrain upper-cases the cell's GUID before searching, and the search itself is case sensitive. An entry typed as 27e55207-d708-4e0a-9ca9-208befb90b23 can therefore never match: the search gives -1 and the cell ends at the "Unknown vref " error, although the right GUID is in the list. The comment on VrefInsts warns about this, but a warning is a weak substitute for a comparison that does not care. GUIDs are hex digits, and their letter case carries no information.

Repetition is the third gap. If the same GUID appears twice in an array, Array.IndexOf returns the first position and the second entry is dead without anyone noticing. That is most likely a paste where one GUID was meant to be replaced by another, which leaves a supported Vref unknown. The list is the only place where such a slip can be recognised for what it is, so the list should object to it.

So I want each entry to be a pair of GUID and index, held in a small table type that both families fill in. I nest it in the abstract constraint as CyVrefLocTable, since nothing outside the constraint and its subclasses needs it. It offers an Add that takes both values and a lookup that reports whether the GUID is known and hands back its index. Because it implements IEnumerable and has that Add, the subclasses can keep the compact initialiser form, and the lists still read as lists.

A bare Dictionary would be the shorter route, and the initialiser would even reject a repeated key. It would not reject a repeated index, though, and that is a mistake the new form makes possible for the first time: positions in an array are distinct by nature, while handwritten numbers are not. Two GUIDs both given index 1 would quietly put two different Vrefs on one location. Checking that in Add keeps the one-to-one relation the arrays provide for free, and lets both complaints say which value is repeated.

I also consider keying the table by Guid values instead of strings. That removes the letter case question at its root, but the entries then need parsing, and it leans on the exact type behind vref.Id.Guid. The present code only ever calls ToString on it. Keeping strings and comparing them with StringComparer.OrdinalIgnoreCase gives the same freedom while using the cell's id exactly as it is used now, so the ToUpperInvariant call simply has no job left.

Tracing a known Vref on P4: a cell with GUID b74d6918-8667-4120-bc06-4e4570aa7c06 is upper-cased today, found at position 0, and passes the test vrefIdx >= 0. With the table, the text goes in as it is, matches the entry regardless of case, and comes back with 0. On MxS40, a74a229d-e18b-4a00-beec-ccdcb446ac07 is in the sixth position today and so gives 5; its entry states 5. A GUID that neither family knows gives -1 today and skips the block; the table lookup returns false and skips the same block, ending at the same "Unknown vref " message.

The indices need copying with care, since this is the one moment when a wrong number could slip in. P4 gets 0 and 1. MxS40 gets 0 to 5 in the order its GUIDs already have. The GUID both families share keeps index 1 in each, which the MxS40 comment points out and should go on pointing out. After this the order of entries means nothing, and an index can be skipped without a dummy entry to hold its position.

For a repeated entry I choose an exception and not a CyErr. A CyErr tells the user something about their design, while a bad list is a programming mistake no user can act on. Since the property builds its table whenever it is read, as it builds its array today, the exception appears when Constrain handles the first Vref of that family, whichever Vref that is. Moving the tables into static fields would turn the same mistake into a type initialisation failure, which is harder to read, and building two or six entries is cheap enough to leave alone.

VrefInsts keeps its name but changes type, so any further subclass that overrides it would stop compiling. The header comment speaks only of the P4 and MxS40 subclasses, so there is probably none, but a search for other overrides is worth doing first. The analog placer only constructs the two concrete classes with the manager and itself, and those constructors stay as they are. The comments that describe position as the index, in the header, on the base class and on both lists, become false and have to say what is true instead.

A test should pin every GUID to its index for both families, eight pairs in all, because that is what must not move. It should also check that an unknown GUID still gives the "Unknown vref " error with the cell's name. For the table itself, three cases are enough: a lower-case entry is found by an upper-case GUID and the reverse, a GUID added twice in different letter case throws ArgumentException, and a second GUID with an index already taken throws it too. The table is protected, so the test probably has to reach it through a small subclass of the constraint.

@@ -1,9 +1,11 @@
 /*
- * Fixes each Vref cell to the Vref location whose index is the position of its instance GUID in a
- * per-family list. The abstract base does the lookup and placement, and the P4 and MxS40
- * subclasses only supply their GUID lists, so the order of each list defines the location indices.
+ * Fixes each Vref cell to the Vref location whose index is given for its instance GUID in a
+ * per-family table. The abstract base does the lookup and placement, and the P4 and MxS40
+ * subclasses only supply their tables. Each entry states its location index, so the order of the
+ * entries has no meaning.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NorleNo.Common.Base;
@@ -31,32 +33,30 @@
         #endregion
 
         /// <summary>
-        /// Position in this array is the Vref location index: the first GUID maps to index 0, the
-        /// second to index 1.
+        /// Each entry is a Vref instance GUID and the index of its Vref location on P4.
         /// </summary>
-        protected override string[] VrefInsts
+        protected override CyVrefLocTable VrefInsts
         {
             get
             {
-                return new[]
+                return new CyVrefLocTable
                 {
-                    "B74D6918-8667-4120-BC06-4E4570AA7C06",
-                    "27E55207-D708-4E0A-9CA9-208BEFB90B23"
+                    { "B74D6918-8667-4120-BC06-4E4570AA7C06", 0 },
+                    { "27E55207-D708-4E0A-9CA9-208BEFB90B23", 1 }
                 };
             }
         }
     }
 
     /// <summary>
-    /// Fixes each known Vref to the location given by its position in the Vref list.
+    /// Fixes each known Vref to the location whose index the family's Vref table gives for it.
     /// </summary>
     abstract class CyPkPlcVRefConstraint : CyPkPlcConstraint
     {
         /// <summary>
-        /// Entries must be upper case, because Constrain upper-cases the cell's GUID before
-        /// comparing, so a lowercase entry could never match.
+        /// The Vref instances the family supports, each with the index of its Vref location.
         /// </summary>
-        protected abstract string[] VrefInsts { get; }
+        protected abstract CyVrefLocTable VrefInsts { get; }
 
         public CyPkPlcVRefConstraint(CyPkAnalogMgr mgr, CyPkAnalogPlacer placer)
             : base(mgr, placer)
@@ -66,10 +66,9 @@
         public override CyErr Constrain(CyPkPlcCell cell)
         {
             CyPkVrefCell vref = (CyPkVrefCell)cell.InnerCell;
-            // Guid.ToString() gives lowercase hex, so the GUID is upper-cased to match the list; a
-            // GUID not in the list gives -1.
-            int vrefIdx = Array.IndexOf(VrefInsts, vref.Id.Guid.ToString().ToUpperInvariant());
-            if (vrefIdx >= 0)
+            // The table ignores letter case, so the GUID text is looked up as it is.
+            int vrefIdx;
+            if (VrefInsts.TryGetLocation(vref.Id.Guid.ToString(), out vrefIdx))
             {
                 // get index from id, must be same than AM via crossreference exported data below
                 var loc = CyHierarchicalFFBLocation.CreateFromFFBLoc(fc.MappedDesign.Chip.Location.ChipId,
@@ -93,6 +92,43 @@
             return new CyErr("Unknown vref " + vref.Name);
         }
 
+        /// <summary>
+        /// Maps the instance GUID of each Vref of one family to the index of its Vref location.
+        /// </summary>
+        protected sealed class CyVrefLocTable : IEnumerable
+        {
+            // The letter case of a GUID carries no meaning, so it is ignored.
+            private readonly Dictionary<string, int> m_locByInst =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds one Vref. Each instance has one location and each location one instance, so a
+            /// repeat of either is a mistake in the table and throws.
+            /// </summary>
+            public void Add(string instGuid, int locIdx)
+            {
+                if (m_locByInst.ContainsKey(instGuid))
+                    throw new ArgumentException("Vref instance " + instGuid + " is listed twice", "instGuid");
+                if (m_locByInst.ContainsValue(locIdx))
+                    throw new ArgumentException("Vref location index " + locIdx + " is listed twice", "locIdx");
+                m_locByInst.Add(instGuid, locIdx);
+            }
+
+            /// <summary>
+            /// Gets the location index of a Vref instance; false if the family does not have it.
+            /// </summary>
+            public bool TryGetLocation(string instGuid, out int locIdx)
+            {
+                return m_locByInst.TryGetValue(instGuid, out locIdx);
+            }
+
+            // Needed for the collection initializers of the family tables.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_locByInst.GetEnumerator();
+            }
+        }
+
     }
 
     /// <summary>
@@ -106,21 +142,21 @@
         }
 
         /// <summary>
-        /// The same index rule applies as in the P4 list; the GUID shared by both lists maps to
-        /// index 1 on either family.
+        /// Each entry is a Vref instance GUID and the index of its Vref location on MxS40; the
+        /// GUID shared with the P4 table has index 1 on either family.
         /// </summary>
-        protected override string[] VrefInsts
+        protected override CyVrefLocTable VrefInsts
         {
             get
             {
-                return new[]
+                return new CyVrefLocTable
                 {
-                    "1E164CFE-B999-4516-9839-7C8BC427A6EC",
-                    "27E55207-D708-4E0A-9CA9-208BEFB90B23",
-                    "6E0C5DC9-D531-4D01-9B49-536487FE4A82",
-                    "8408A747-4554-498C-ACA5-BB04E8D2C5E0",
-                    "2178F763-9747-4434-BF5C-2344D5E8431C",
-                    "A74A229D-E18B-4A00-BEEC-CCDCB446AC07"
+                    { "1E164CFE-B999-4516-9839-7C8BC427A6EC", 0 },
+                    { "27E55207-D708-4E0A-9CA9-208BEFB90B23", 1 },
+                    { "6E0C5DC9-D531-4D01-9B49-536487FE4A82", 2 },
+                    { "8408A747-4554-498C-ACA5-BB04E8D2C5E0", 3 },
+                    { "2178F763-9747-4434-BF5C-2344D5E8431C", 4 },
+                    { "A74A229D-E18B-4A00-BEEC-CCDCB446AC07", 5 }
                 };
             }
         }
